The file-move tests leave their temporary source and destination folders behind after every run, so the temp directory keeps growing. Move is also only exercised with the year/month/day layout and a single name collision. There is no check that the flat layout drops everything straight into the destination, that a second collision keeps counting upward instead of overwriting, or that an empty batch does nothing. SubFolder is not checked for the day-level layout, and Under has no case for a parent path, a shorter folder name or another drive. These cases should be covered and the folders cleaned up.

Today the only Move test creates its own folders with Directory.CreateTempSubdirectory for "pm-src" and "pm-dest" and never deletes them. Each run leaves two folders with a handful of small files in the system temp directory. That does no harm once, but every developer machine and CI agent accumulates them. The file's header comment promises "fresh temp folders", and fresh they are, but nothing takes them away again.

xUnit constructs a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So I want the two folders as readonly fields initialised with the same CreateTempSubdirectory calls, plus a Dispose that deletes both recursively. Every test then gets its own empty pair, and whatever Move wrote under them goes away. The existing Move test drops its two local declarations and uses the fields instead; its body otherwise stays exactly as it is. A per-test try/finally would also work, but the new Move tests need the same folders, and repeating the same finally block in four tests is clumsier than one Dispose. A class fixture shared across tests would be wrong here, because the tests assert on exact folder contents and must not see each other's files.

Tests that never touch the disk, such as SubFolder, Under and DateFromName, now also get two empty temp folders created and deleted. That costs very little, and keeping every test uniform is simpler than splitting the class.

For Move itself, the existing test pins one layout, YearMonthDay. It pins one collision: an a.jpg already present makes the incoming a.jpg arrive as "a (2).jpg". It also pins one already-placed item and one missing file. Three behaviours stay unpinned. The first is the flat layout. SubFolder already asserts that Flat yields "", so under Flat the target folder is the destination itself. A new test moves two items with very different dates, 2018-01-02 and 2022-11-30, and expects both in dest under their own names, (first, dest\a.jpg) and (second, dest\b.jpg), in input order. A third item created directly in dest should count as placed and stay out of Moved, mirroring the placed item in the existing test. The callback should still count 1, 2, 3, and Errors should be empty. I also check that the source files no longer exist and that b.jpg keeps its 2-byte length, so a move really happened rather than a copy.

The second is a repeated collision. The existing test shows the naming scheme: the stem, a space, then the number in parentheses. With both a.jpg (1 byte) and "a (2).jpg" (2 bytes) already in the 2021 folder, a 5-byte a.jpg moved under Structure.Year has to land at "a (3).jpg". The byte lengths then prove three things: the new file is the moved one, and neither existing file was overwritten. Today nothing would catch an implementation that only ever tries "(2)" and then overwrites it or fails. This test uses the Year layout, which also gives Move a third structure besides the day layout and Flat. I pass a discard lambda as the callback since the step count is not the point there.

The third is an empty batch. Move with no items should return empty Moved and Errors and never call the callback. It should also leave the destination untouched, which I check by listing dest and expecting no entries. That last check probably holds because there is no item whose folder would need creating, but it is worth pinning down so that Move does not start creating folders eagerly.

SubFolder is asserted for Flat, Year and YearMonth, but not for YearMonthDay, which is the layout Move uses in the main test. I add the 2019-05-04 case, expecting "2019", "2019-05", "2019-05-04" joined with Path.Combine. I also add a 2020-12-31 case to show that two-digit months and days come through unchanged alongside the zero-padded "05" and "04".

Under currently checks case-insensitivity, a drive root, the folder itself, and the "PhotosX" boundary. Under(@"C:\Photos\a.jpg", @"C:\Photo") must be false: "Photo" is a shorter sibling name that a naive prefix comparison would accept. A parent is not under its own child, so Under(@"C:\Photos", @"C:\Photos\2019") is false. The same folder on another drive, D:\Photos\a.jpg against C:\Photos, is false as well. The existing comment stays true. I add one for the new cases.

The header comment at the top currently says Move runs in fresh temp folders. I extend it to say they are created per test and deleted afterwards, so it stays accurate.

On compilation: the file already relies on implicit usings for DateTime and List<int>, so IDisposable from System needs no new import. Collection expressions already feed Move and Assert.Equal in the existing test, including the tuple list of moved items, so the same forms serve for two tuples and for an empty batch. Setup.Make creates missing folders, as the existing test shows when it writes into the not-yet-existing day folder. So writing into dest and the 2021 subfolder needs nothing extra.

Every existing assertion stays as it is; only the source of src and dest moves from locals to fields.

@@ -1,15 +1,26 @@
 /*
  * Exercises FileOps and the Util path and date helpers. Move runs against real files in fresh temp
- * folders and reports through its result and a progress callback; the other helpers are checked as
- * plain functions on path strings and dates.
+ * folders, created per test and deleted again afterwards, and reports through its result and a
+ * progress callback; the other helpers are checked as plain functions on path strings and dates.
  */
 using System.IO;
 using Xunit;
 
 namespace PhotoManage.Tests;
 
-public class FileOpsTests
+public class FileOpsTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own pair of empty folders
+    // and Dispose removes them together with whatever Move left behind.
+    readonly string src = Directory.CreateTempSubdirectory("pm-src").FullName;
+    readonly string dest = Directory.CreateTempSubdirectory("pm-dest").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(src, true);
+        Directory.Delete(dest, true);
+    }
+
     /// <summary>
     /// Converts the DateTime with ToSec, as the Taken field holds it; cloud defaults to false.
     /// </summary>
@@ -19,8 +30,6 @@
     [Fact]
     public void Move_IntoDatedFolders_RenamesATakenNameAndLeavesPlacedItems()
     {
-        var src = Directory.CreateTempSubdirectory("pm-src").FullName;
-        var dest = Directory.CreateTempSubdirectory("pm-dest").FullName;
         var day = new DateTime(2023, 7, 4, 10, 0, 0);
         var target = Path.Combine(dest, "2023", "2023-07", "2023-07-04");
         // A 1-byte a.jpg already in the target makes the moved 2-byte a.jpg collide, so it must
@@ -48,6 +57,61 @@
     }
 
     [Fact]
+    public void Move_Flat_PutsEveryItemStraightIntoTheDestination()
+    {
+        // Items from different years share one folder under Flat, and an item already sitting in
+        // the destination counts as placed.
+        var a = Setup.Make(src, "a.jpg", 1);
+        var b = Setup.Make(src, "b.jpg", 2);
+        var first = Item(a, new DateTime(2018, 1, 2));
+        var second = Item(b, new DateTime(2022, 11, 30));
+        var placed = Item(Setup.Make(dest, "c.jpg", 3), new DateTime(2020, 6, 1));
+        var steps = new List<int>();
+
+        var res = FileOps.Move([first, second, placed], dest, FileOps.Structure.Flat, steps.Add);
+
+        Assert.Equal([(first, Path.Combine(dest, "a.jpg")), (second, Path.Combine(dest, "b.jpg"))], res.Moved);
+        Assert.False(File.Exists(a));
+        Assert.False(File.Exists(b));
+        Assert.Equal(2, new FileInfo(Path.Combine(dest, "b.jpg")).Length);
+        Assert.True(File.Exists(placed.Path));
+        Assert.Empty(res.Errors);
+        Assert.Equal([1, 2, 3], steps);
+    }
+
+    [Fact]
+    public void Move_RepeatedCollision_CountsPastTakenNumbers()
+    {
+        var day = new DateTime(2021, 3, 9);
+        var target = Path.Combine(dest, "2021");
+        // Both "a.jpg" and "a (2).jpg" are taken, so the moved file must go on to "a (3).jpg" and
+        // neither existing file may change.
+        Setup.Make(target, "a.jpg", 1);
+        Setup.Make(target, "a (2).jpg", 2);
+        var item = Item(Setup.Make(src, "a.jpg", 5), day);
+
+        var res = FileOps.Move([item], dest, FileOps.Structure.Year, _ => { });
+
+        Assert.Equal([(item, Path.Combine(target, "a (3).jpg"))], res.Moved);
+        Assert.Equal(5, new FileInfo(Path.Combine(target, "a (3).jpg")).Length);
+        Assert.Equal(1, new FileInfo(Path.Combine(target, "a.jpg")).Length);
+        Assert.Equal(2, new FileInfo(Path.Combine(target, "a (2).jpg")).Length);
+    }
+
+    [Fact]
+    public void Move_NothingToDo_ReportsNothing()
+    {
+        var steps = new List<int>();
+
+        var res = FileOps.Move([], dest, FileOps.Structure.YearMonthDay, steps.Add);
+
+        Assert.Empty(res.Moved);
+        Assert.Empty(res.Errors);
+        Assert.Empty(steps);
+        Assert.Empty(Directory.GetFileSystemEntries(dest));
+    }
+
+    [Fact]
     public void SubFolder_FollowsTheStructure()
     {
         var d = new DateTime(2019, 5, 4);
@@ -55,6 +119,9 @@
         Assert.Equal("", FileOps.SubFolder(d, FileOps.Structure.Flat));
         Assert.Equal("2019", FileOps.SubFolder(d, FileOps.Structure.Year));
         Assert.Equal(Path.Combine("2019", "2019-05"), FileOps.SubFolder(d, FileOps.Structure.YearMonth));
+        Assert.Equal(Path.Combine("2019", "2019-05", "2019-05-04"), FileOps.SubFolder(d, FileOps.Structure.YearMonthDay));
+        // Two-digit months and days come through as they are, next to the zero-padded ones above.
+        Assert.Equal(Path.Combine("2020", "2020-12", "2020-12-31"), FileOps.SubFolder(new DateTime(2020, 12, 31), FileOps.Structure.YearMonthDay));
     }
 
     [Fact]
@@ -85,6 +152,11 @@
         Assert.True(Util.Under(@"D:\a.jpg", @"D:\"));
         Assert.True(Util.Under(@"C:\Photos", @"C:\Photos"));
         Assert.False(Util.Under(@"C:\PhotosX\a.jpg", @"C:\Photos"));
+        // A parent is not under its own child, a shorter folder name is no match, and the same
+        // folder on another drive is a different folder.
+        Assert.False(Util.Under(@"C:\Photos", @"C:\Photos\2019"));
+        Assert.False(Util.Under(@"C:\Photos\a.jpg", @"C:\Photo"));
+        Assert.False(Util.Under(@"D:\Photos\a.jpg", @"C:\Photos"));
     }
 
     [Fact]
